The placeholder courses always come with exactly one water hazard: a single pond left of the line, short of the first aim sign, whatever the par. Longer holes therefore never have water further along, and there is never water on the right. So nothing can exercise a shot that has to carry water late in the hole or on the other side. I want a setting for how many of a course's aim signs get a pond beside them, alternating sides. By default it should build exactly today's course, so existing players and tests see no difference.

Today `Course` builds flat ground for a hole: a fairway ring, a green ring with the cup gap, and an out-of-bounds ring. It also places aim signs `sign1` … `signN` evenly along the line from the tee to the hole, with N being `Ceiling(length / SignStep)`. Then comes one line that places the water: a `Box` named and made of `"water"`, centred at `hole / signs + (-40, -0.49, -20)`, sized `(40, 1, 60)`, and marked as a trigger. That is the only hazard, and its offsets are written inline. So the course always has one pond on the left, near the first sign, and nothing can ask for more.

The need follows from that. For a par 5 of 470 there are three signs, but the water only ever sits beside the first stretch. Nothing lets a caller put water beside the later signs, or on the right of the line. A course meant for checking hazard handling cannot be built without writing a new placeholder by hand.

I want a public static setting `Ponds`, defaulting to 1, that says how many of the signs, from the first, get a pond. Successive ponds alternate sides: the first on the left, as today, then right, then left. Each pond keeps today's shape and offsets relative to its own sign. I put the offsets and the size into named constants, `PondSide`, `PondShort` and `PondSize`, instead of repeating the literals. I also add a small `Pond` helper that builds one trigger box of water beside a sign on a given side. `Course` then loops from 1 to `Min(Ponds, signs)`, passing `hole * i / signs` and a side of -1 for odd i and 1 for even i.

I considered a plain yes-or-no for more water, or a water pond at every sign unconditionally. Water at every sign would change the par 4 and par 5 placeholders that the player already gets. Any test that plays those holes straight along the signs, such as one checking that the ball ends within `GreenHalf` of the hole, could be affected. A count that defaults to 1 keeps today's course exactly. It also lets 0 mean a dry course, which falls out of the same loop for free.

Examples show the difference. Take a par 5: length 470, three signs at z ≈ 156.67, 313.33 and 470. Today, and with `Ponds` left at 1, there is one water box centred at (-40, -0.49, ≈136.67). The first pond is computed as `hole * 1 / signs` plus the same offset as `hole / signs` plus the offset, so it lands where it does now. With `Ponds = 3`, two more appear: one centred at (40, -0.49, ≈293.33) on the right, and one at (-40, -0.49, 450) on the left, beside the green. A par 3 is 140 long and has a single sign at the hole. It gets its one pond at (-40, -0.49, 120) whatever `Ponds` says above 1, because the loop stops at the number of signs.

On edge cases: a `Ponds` of 0 or below gives no water at all, since the loop never runs. Values larger than the sign count are capped by `Min`. The ponds stay inside the course: they span x from 20 to 60 on either side, well within `half = length + 50`. The ones beside the last sign sit at least ten units clear of the green's edge at x = ±10, so they never cut into the green ring. Each pond's top is at 0.01, just above the fairway, like today's, and it keeps `isTrigger` and the `"water"` physic material. Whatever in the game detects water by those should therefore treat the new ponds the same way. That is probably by the collider's material or the trigger, but it still has to be checked that nothing looks for a single object named `water`.

Courses are cached in `loaded` by path, so changing `Ponds` after a course has been loaded does nothing to that course. I note this on the setting, and on `Reset`, which is what rebuilds courses afresh. I deliberately do not make `Reset` restore `Ponds` to 1. The player calls `Reset` when it starts up, and a test that sets `Ponds` beforehand would otherwise lose its choice.

The doc summary of `Course` says "water beside the fairway". That is still true, but it no longer says where or how many, so I reword it to name the setting and the alternating sides. The inline comment above the water line in `Course` becomes the comment on the loop.

A test should pin down a few things. Loading a course with the default `Ponds` yields exactly one `water` child with today's position and size. With `Ponds` set to 3, a par-5 course has three water children whose x alternates -40, 40, -40 and whose z is 20 short of each sign. A par 3 still has one pond when `Ponds` is above 1. `Ponds = 0` gives none. Between these cases the test has to call `Reset`, or it will get the cached course back.

Nothing a caller uses changes shape. `Load`, `Golfer`, `Motions`, `GreenHalf` and `Reset` keep their signatures and, with the default setting, their results. The only addition callers can see is the public `Ponds` field.

@@ -6,6 +6,11 @@
 public static class Assets {
 	static Dictionary<string, Object> loaded = new Dictionary<string, Object>();
 
+	// How many of a course's aim signs have a pond of water beside them, from the first, on alternating sides:
+	// 1 by default, none if 0. Courses already loaded keep theirs until Reset.
+	public static int Ponds = 1;
+
+	// Forgets the assets loaded so far, so that courses are built afresh, with the present Ponds.
 	public static void Reset() {
 		loaded.Clear();
 	}
@@ -73,12 +78,18 @@
 	// The aim signs along the hole are at most this far apart, within a full shot.
 	const float SignStep = 200;
 
+	// A pond beside an aim sign: how far its centre lies to the side of the line and short of the sign, and
+	// its size.
+	const float PondSide = 40, PondShort = 20;
+	static readonly Vector3 PondSize = new Vector3(40, 1, 60);
+
 	/// <summary>
 	/// A blank placeholder course "Gaming/model/prefabs{b}/ch{b}_{s}": flat ground, fairway around and green
 	/// at the hole, with the tee (start) at the origin and the hole (end) straight ahead by the par's length;
-	/// the aim signs sign1, sign2, … evenly along the line, the last at the hole; water beside the fairway;
-	/// shape1–shape4 the minimap's corners; out of bounds all around. It is whole content: its parts have
-	/// only the components given here.
+	/// the aim signs sign1, sign2, … evenly along the line, the last at the hole; a pond of water beside each
+	/// of the first Ponds signs, the first left of the line and then alternating sides; shape1–shape4 the
+	/// minimap's corners; out of bounds all around. It is whole content: its parts have only the components
+	/// given here.
 	/// </summary>
 	static GameObject Course(string path) {
 		string[] name = path.Substring(path.LastIndexOf("/ch") + 3).Split('_');
@@ -97,8 +108,9 @@
 		Ring(course, "collider_green", "green", hole, GreenHalf, CupHalf, 0.001f);
 		// Beyond the course: out of bounds.
 		Ring(course, "collider_inbound", "inbound", hole, half + 1000, half, 0);
-		// Water left of the line, short of the first sign, its surface just above the fairway.
-		Box(course, "water", "water", hole / signs + new Vector3(-40, -0.49f, -20), new Vector3(40, 1, 60)).isTrigger = true;
+		// Water beside the first Ponds signs, the first left of the line and then alternating sides.
+		int ponds = System.Math.Min(Ponds, signs);
+		for (int i = 1; i <= ponds; i++) Pond(course, hole * i / signs, i % 2 == 1 ? -1 : 1);
 		return course;
 	}
 
@@ -107,6 +119,13 @@
 		GameObject go = Engine.Placeholder(name, parent, true);
 		go.placeholder = false;
 		return go;
+	}
+
+	// A pond of water beside the aim sign at sign, on the given side of the line (-1 left, 1 right): a trigger
+	// box a little short of the sign, its surface just above the fairway.
+	static void Pond(GameObject course, Vector3 sign, float side) {
+		Vector3 centre = sign + new Vector3(side * PondSide, -0.49f, -PondShort);
+		Box(course, "water", "water", centre, PondSize).isTrigger = true;
 	}
 
 	// Four boxes a unit deep, their tops at top, covering the square of half-width outer around center but
